When the department group dropdown on the examination status report criteria page is reloaded, the JSON query has no way to say which entry the user had already chosen. The list comes back without regard to that choice, so the page has to restore it itself or lose it. Let the query carry an optional SelectedValue, either one id or an array of ids, and return the matching items marked as selected, whichever of the two lists is loaded. Requests that send no SelectedValue must get the same response as now.

The handler parses the client's JSON, looks at ExaminationType and DepartmentGroup, and returns one of two lists. In the first case the result of GetSetupMasterList goes straight into a JsonResult; in the second the result of the hierarchy query does. Neither path reads anything about a current choice, so whatever Selected holds on each SelectListItem is whatever the source put there, probably false throughout. The type already has the right property for this, and what is missing is an input that drives it.

I want the answer to live in the response and not in extra page script, because the items are already SelectListItem objects and the client receives their Selected flag anyway. Passing the choice into the stored procedure or into SetupMaster would be the other route, but it would mean touching two data sources that know nothing about it. Marking the items after they are loaded treats both lists the same way and leaves the queries alone. The name SelectedValue is neutral on purpose, since the same key has to serve both branches.

The key can reasonably arrive in several shapes. A single dropdown sends 7 or "7", a multiple one sends an array, and an untouched one may send null or an empty string. I turn all of these into a set of strings, because SelectListItem.Value is a string and comparing text avoids a conversion that could throw on a stray value. A single token is wrapped in an array so that one loop covers everything, and blanks are dropped. A missing key reads as null from the parsed object and gives an empty set. A comma-separated string is treated as one id and will simply match nothing, which I think is right given that arrays are supported.

When the set is empty, both branches must go on returning exactly the object they return now, so the marking sits behind a count check at each return. That matters most for the hierarchy branch: its parameters come from a dynamic value, so DropDown is dynamic too, and the marking method binds to it at run time. It expects a sequence of SelectListItem, which is probably what ExecuteSQLAsync yields for that type argument, but this still has to be checked against the real return type. With the guard in place, a request without a selection never depends on it.

I build fresh items instead of setting Selected on the loaded ones. If the setup-master list is ever shared between requests, writing to it would leak one user's choice into another's response, and if the query result is enumerated lazily, changes made in a loop could vanish before serialization. Copying Text, Value, Group and Disabled keeps everything else about an item. Selected is assigned outright, so once a caller names a choice, any default flag from the source gives way to it. An id absent from the list marks nothing and raises no error, which suits a user who has just switched examination type.

Take a query with ExaminationType 3 and SelectedValue 7, where the loaded list holds values "5" and "7", both unselected. At present the 7 is ignored and both items come back with Selected false. With the new behaviour the set holds "7", so the second item comes back with Selected true and the first with false. With SelectedValue ["5", "7"] both come back true. With SelectedValue null the set is empty and the list is returned as loaded, just as it is now.

Tests should pin down both branches with a matching id, a number against a string for the same id, an array with a blank entry, and an id that is not in the list. The most valuable one compares the response for a query without the key to the plain list, since that is the promise to existing callers. A further check that the loaded items themselves keep their original flags would protect the copying.

@@ -27,6 +27,9 @@
         dynamic Request = JObject.Parse(Obj.ToString());
         try
         {
+            // Optional: one id or an array of ids to return marked as selected.
+            HashSet<string> SelectedValues = GetSelectedValues((JToken)Request.SelectedValue);
+
             // Examination type wins: if both ids are positive, only the setup-master list is
             // returned.
             if (Request.ExaminationType > 0)
@@ -41,6 +44,10 @@
                 BEobj.MainTypeId = Convert.ToInt32(Request.ExaminationType.ToString());
                 CommonMasterDDL CommonMasterDDL = new CommonMasterDDL(strConnectionString);
                 List<SelectListItem> DepartmentGrp = await CommonMasterDDL.GetSetupMasterList(BEobj);
+                if (SelectedValues.Count > 0)
+                {
+                    return new JsonResult(MarkSelected(DepartmentGrp, SelectedValues));
+                }
                 return new JsonResult(DepartmentGrp);
             }
             else if (Request.DepartmentGroup > 0 && Request.ExaminationType <= 0)
@@ -50,6 +57,10 @@
                 clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
                 clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, Request.DepartmentGroup.ToString()));
 
+                if (SelectedValues.Count > 0)
+                {
+                    return new JsonResult(MarkSelected(DropDown, SelectedValues));
+                }
                 return new JsonResult(DropDown);
             }
             // Reached when neither id is positive, for example when both are 0.
@@ -62,4 +73,42 @@
             return new JsonResult("");
         }
     }
+
+    // A missing, null or blank selection gives an empty set.
+    private static HashSet<string> GetSelectedValues(JToken Selection)
+    {
+        HashSet<string> Values = new HashSet<string>();
+        if (Selection == null)
+        {
+            return Values;
+        }
+        JArray Tokens = Selection as JArray ?? new JArray(Selection);
+        foreach (JToken Token in Tokens)
+        {
+            string Value = Token.ToString().Trim();
+            if (Value.Length > 0)
+            {
+                Values.Add(Value);
+            }
+        }
+        return Values;
+    }
+
+    // Copies the items, so the loaded list itself is never changed.
+    private static List<SelectListItem> MarkSelected(IEnumerable<SelectListItem> Items, HashSet<string> SelectedValues)
+    {
+        List<SelectListItem> Marked = new List<SelectListItem>();
+        foreach (SelectListItem Item in Items)
+        {
+            Marked.Add(new SelectListItem
+            {
+                Text = Item.Text,
+                Value = Item.Value,
+                Group = Item.Group,
+                Disabled = Item.Disabled,
+                Selected = SelectedValues.Contains(Item.Value)
+            });
+        }
+        return Marked;
+    }
 }
